Enum and boolean parameters in the parameter dialog have to be typed from memory. The box gives no hint of which member names or true/false spellings it accepts, so typos only show up as an error on submit. The box should suggest the accepted values while the user types.

ShowParameters builds one label and one empty TextBox for every value-type parameter. SubmitButtonClicked then converts each box's text with TypeDescriptor.GetConverter(paramInfo.Type) under the invariant culture. The submit comment says an enum takes a member's name. Nothing in the form tells the user what those names are. The label shows only the parameter name and its type. A mistyped member name or a stray word for a boolean only surfaces as a conversion error in a MessageBox after pressing Submit.

The cheapest way to help is the TextBox's built-in autocomplete with a custom source. It keeps the control a TextBox, so the submit handler still finds it through the "as TextBox" cast and the "txt" name prefix. Nothing about parsing changes. A ComboBox would look more natural for enums, but the submit loop only looks at TextBox controls and would skip it, which would break value entry. Autocomplete also leaves free typing possible. That matters for flags enums, where a user may type a combination like "A, B" that a single suggestion list cannot offer.

I will put the choice of suggestions in a small static helper that takes the parameter type. It unwraps Nullable first, because nullable parameters count as value types and pass the IsValueType filter. A nullable enum or nullable bool should then offer the same values as the plain one. Enums return Enum.GetNames of the type, and bool returns bool.TrueString and bool.FalseString. The framework converters accept these strings. Every other type returns null, and those boxes stay as they are today. A test should pin down three things. An enum parameter's box has its member names in AutoCompleteCustomSource with SuggestAppend mode. A Nullable<bool> box offers "True" and "False". An int box has no custom source set.

For example, with a bool parameter the user types "t" and today nothing happens. With the change the box appends "rue" and shows "True" as a suggestion, and submitting converts it to true as before. For an int parameter, typing "42" behaves exactly as it does now: no suggestion list, and the same invariant-culture conversion.

@@ -56,6 +56,14 @@
 					TextBox txtValue = new TextBox();
 					txtValue.Dock = DockStyle.Fill;
 					txtValue.Name = "txt" + param.Name;
+					// enums and booleans suggest their accepted values while typing
+					string[] suggestions = GetSuggestedValues(param.Type);
+					if (suggestions != null)
+					{
+						txtValue.AutoCompleteCustomSource.AddRange(suggestions);
+						txtValue.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+						txtValue.AutoCompleteSource = AutoCompleteSource.CustomSource;
+					}
 					// add to table layout
 					tblParameters.Controls.Add(txtValue, 1, rows);
 
@@ -78,6 +86,21 @@
 
 			// change size of FrmParameterSet with space added for border etc.
 			this.Size = new Size(tblParameters.Width + 20, tblParameters.Height + 50);
+		}
+
+		private static string[] GetSuggestedValues(Type type)
+		{
+			// a nullable parameter offers the same values as its underlying type
+			Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+			if (underlying.IsEnum)
+			{
+				return Enum.GetNames(underlying);
+			}
+			if (underlying == typeof(bool))
+			{
+				return new string[] { bool.TrueString, bool.FalseString };
+			}
+			return null;
 		}
 
 		private void SubmitButtonClicked(object sender, EventArgs e)
